On the environmental landing page, the logbook column headers and the vessel name in the title come from the first returned row alone. If that vessel has no entry for a logbook type, the column shows the built-in text even when another vessel supplies a header. If its entry has a blank header, the column is blank. A blank name on the first row also blanks the title for good.

Use the first non-blank header and name found across all returned rows. Keep the built-in header texts for when no row has one, and leave the title untouched when no row has a name.

The grid on this page holds one row per response item, but its logbook columns share a single set of headers. Those headers are properties on the page, so one text has to serve every vessel in the list. At present that text is read from `response.FirstOrDefault().LogbookDetail` and nowhere else, which makes the whole grid's header line depend on whichever vessel the service happens to return first.

The code starts by giving all seven header properties a built-in text, such as "Garbage" or "Water Ballast". When the response has rows, it then runs one long conditional per column. Each asks whether the first row has an entry with the right `LogbookTypeId`, takes that entry's `LogbookTypeHeader` if so, and otherwise keeps the built-in text. Later rows are never consulted for a header.

Take a load with two vessels. The first has only an `OilRecordBookPartI` entry with the header "Oil Record I", and the second has a `GarbageRecordBook` entry with the header "Garbage Log". Under the present lines `OrbPartAHeaderText` becomes "Oil Record I", but `GarbageHeaderText` stays "Garbage", because the first row has no garbage entry. If the same two rows arrive in the opposite order, the result flips: the garbage column reads "Garbage Log" and the oil column falls back to "ORB Part I". With every row considered, both orders give "Oil Record I" and "Garbage Log".

There is a second gap in the same conditionals. They test that a matching entry exists, not that its header has any text. If the first row's garbage entry carries an empty `LogbookTypeHeader`, the empty string replaces "Garbage" and the column loses its caption altogether. A blank header is of no use to anybody reading the grid, so I treat it as absent and keep looking, with the built-in text as the last resort.

The title has the same flaw in a sharper form. The condition asks whether any row has a non-blank `VesselName`, but the body assigns `response.FirstOrDefault().VesselName`. With names "" and "Vessel B", the condition passes, `_selectedVessel.DisplayText` becomes "", and `_isVesselHeaderRequired` is set to false. The title is then blank, and this block does not run again while the flag stays down. With the check and the assignment using one value, the same input gives "Vessel B".

These belong together because they share one cause: a page-level text is taken from one row when it should be taken from the response. I put the two lookups next to each other in small private methods. `GetLogbookColumnHeader` finds the text for one column and `GetLoadedVesselName` finds the name, while `SetLogbookColumnHeaders` lists the seven columns with their built-in texts. The listing then reads as a table, and a column's identifier and its fallback sit on the same line instead of in two separate blocks.

I considered keeping the conditionals and only replacing the first row with a search for a better row. That does not work, because no single row need have all the logbook types; the example above has none that does. The choice has to be made per column. Repeating a search over all rows inside each of the seven conditionals would make lines that are already hard to read even longer, so one shared lookup is the better form.

Where several vessels give different headers for the same type, something has to win. I take the first non-blank one in response order. That keeps the present result whenever the first row's first matching entry already has a usable header, which is the case that works today. Counting the most common header or joining several would change columns that are currently right, and nothing here suggests that anyone wants that.

The two ozone columns need care. Both use entries of the `Ozone` logbook type and are told apart by `AnnexureId`, so the lookup takes an optional annexure. For the ozone columns it must match; for the other five it is null and the annexure is not looked at, just as their present conditions ignore it. If the first vessel has only an annex II entry and the second only an annex III entry, each column now gets its own header, where today the annex III column keeps "ODS Annex III".

A cancelled request leaves `response` null, and a successful one may return an empty list. In both cases the page shows the built-in texts today, because the defaults are assigned outside the check for rows. I keep the new call outside that check as well, right after `Cleanup`, and the lookup returns the built-in text for a null list. An empty list simply yields nothing and ends at the same fallback. Rows whose `LogbookDetail` is null are skipped, so one such vessel does not stop the others from contributing.

One small side effect is that each header property is now assigned once per load. At present a column with a header from the service goes to the built-in text first and then to the real one. Both assignments happen without an await between them, so I do not expect a visible difference, only perhaps fewer change notifications. The final values are what the page binds to.

For the title I keep all the existing conditions: the flag, a selected vessel, and the `Vessel` menu type. The only difference is that the name is found first and the block runs when there is one. If no row has a name, the display text and the flag stay as they are, so a later load can still supply the title. I do not match the name against the selected vessel's identifier, because that could alter titles that are already correct. The comment about the first discharge request needs to change too, since it would no longer be true.

The signature of the loading method does not change. One caller awaits it with a parameter and a token, and others start it with null for the parameter; all of them go on as before. The entries are read through the same members that the present conditions use, so the service contract needs nothing new. The comment at the top that says the first returned row supplies the headers has to be corrected along with the behaviour.

A test should feed two vessels with complementary logbook types and check that the headers are the same in either order. It should also cover a blank header followed by a usable one, a type that no row has, ozone entries split between vessels by annexure, and null and empty responses that keep all seven built-in texts. For the title, names "" and "Vessel B" should give "Vessel B" and clear the flag, while rows with only blank names should leave both the text and the flag alone.

@@ -2,7 +2,8 @@
  * Loads the discharge statistics shown on the environmental landing page and turns them into row
  * view models. A discharge request is built either from a request object passed in or from the
  * side filter and current vessel selection, and then sent to the marine data service while the
- * busy indicator is held. The first returned row supplies the logbook column headers. Each row is
+ * busy indicator is held. Each logbook column header is the first non-blank one found across all
+ * returned rows, or a built-in text when no row has one. Each row is
  * wired to navigation, status colours and its own logbook lookup items. Afterwards a matching
  * vessel row may be preselected for the attachment view, and the page title may take the vessel
  * name once.
@@ -34,7 +35,8 @@
         #region Load Data
 
         /// <summary>
-        /// Loads the vessel discharge statistics and sets the logbook column headers.
+        /// Loads the vessel discharge statistics and sets the logbook column headers and the vessel
+        /// name in the title from all returned rows.
         /// </summary>
         /// <param name="parameter">parameter for load data (in case).</param>
         /// <param name="token">The cancellation token.</param>
@@ -117,32 +119,12 @@
             }
 
             VesselEnviromentManagementDischargeDetails.Cleanup();
-            // These defaults stay in place when the response is null or empty, or when the first
-            // row has no entry for a logbook type.
-            OrbPartAHeaderText = "ORB Part I";
-            OrbPartBHeaderText = "ORB Part II";
-            GarbageHeaderText = "Garbage";
-            SewageHeaderText = "Waste Water";
-            OzoneAnnexIIHeaderText = "ODS Annex II";
-            OzoneAnnexIIIHeaderText = "ODS Annex III";
-            WaterBallastHeaderText = "Water Ballast";
-
-
+            // The headers are set even when nothing loaded, so a null or empty response shows the
+            // built-in texts and not those of a previous load.
+            SetLogbookColumnHeaders(response);
 
             if (response != null && response.Any())
             {
-                // Headers come only from the first row's LogbookDetail. For each type, the first
-                // entry whose LogbookTypeId matches supplies LogbookTypeHeader, and all rows share
-                // that header.
-                OrbPartAHeaderText = response.FirstOrDefault().LogbookDetail != null && response.FirstOrDefault().LogbookDetail.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBookPartI)) ? response.FirstOrDefault().LogbookDetail.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBookPartI)).LogbookTypeHeader : OrbPartAHeaderText;
-                OrbPartBHeaderText = response.FirstOrDefault().LogbookDetail != null && response.FirstOrDefault().LogbookDetail.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBookPartII)) ? response.FirstOrDefault().LogbookDetail.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBookPartII)).LogbookTypeHeader : OrbPartBHeaderText;
-                GarbageHeaderText = response.FirstOrDefault().LogbookDetail != null && response.FirstOrDefault().LogbookDetail.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.GarbageRecordBook)) ? response.FirstOrDefault().LogbookDetail.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.GarbageRecordBook)).LogbookTypeHeader : GarbageHeaderText;
-                SewageHeaderText = response.FirstOrDefault().LogbookDetail != null && response.FirstOrDefault().LogbookDetail.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Sewage)) ? response.FirstOrDefault().LogbookDetail.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Sewage)).LogbookTypeHeader : SewageHeaderText;
-                // Ozone entries are told apart by AnnexureId, so annex II and annex III each fill
-                // their own header from entries of the same logbook type.
-                OzoneAnnexIIHeaderText = response.FirstOrDefault().LogbookDetail != null && response.FirstOrDefault().LogbookDetail.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ozone) && x.AnnexureId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexII)) ? response.FirstOrDefault().LogbookDetail.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ozone) && x.AnnexureId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexII)).LogbookTypeHeader : OzoneAnnexIIHeaderText;
-                OzoneAnnexIIIHeaderText = response.FirstOrDefault().LogbookDetail != null && response.FirstOrDefault().LogbookDetail.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ozone) && x.AnnexureId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexIII)) ? response.FirstOrDefault().LogbookDetail.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ozone) && x.AnnexureId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexIII)).LogbookTypeHeader : OzoneAnnexIIIHeaderText;
-                WaterBallastHeaderText = response.FirstOrDefault().LogbookDetail != null && response.FirstOrDefault().LogbookDetail.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallastManagementLog)) ? response.FirstOrDefault().LogbookDetail.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallastManagementLog)).LogbookTypeHeader : WaterBallastHeaderText;
                 // Each response item becomes one row. IsAttachmentOutstanding is true when at
                 // least one of its logbook entries requires an attachment, and false when
                 // LogbookDetail is null or empty.
@@ -209,11 +191,12 @@
             }
             //<-
             //If the source is menu and page is content page (menu type vessel), set title with vessel name ->PRS1818
+            string loadedVesselName = GetLoadedVesselName(response);
             if (_isVesselHeaderRequired && SelectedVessel != null && SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel &&
-                response != null && response.Any(x => !string.IsNullOrWhiteSpace(x.VesselName)))
-            {
-                //Get the vessel name from first discharge request (consolidated name through logics from BAL)
-                _selectedVessel.DisplayText = response.FirstOrDefault().VesselName; ;
+                loadedVesselName != null)
+            {
+                //Use the first non-blank vessel name of the loaded rows (consolidated name through logics from BAL)
+                _selectedVessel.DisplayText = loadedVesselName;
                 // DisplayText was written through the backing field, so SelectedVessel raises its
                 // change explicitly. Clearing the flag limits the title update to the first load
                 // that returns a vessel name.
@@ -223,6 +206,67 @@
             //<-
         }
         #endregion
+
+        #region Header Texts
+
+        /// <summary>
+        /// Sets the logbook column headers, which all rows share, from the loaded rows.
+        /// </summary>
+        /// <param name="response">The loaded rows, or null when the request was cancelled.</param>
+        private void SetLogbookColumnHeaders(List<VesselDischargeResponse> response)
+        {
+            // The last argument is the built-in text, used when no row has a header for the column.
+            OrbPartAHeaderText = GetLogbookColumnHeader(response, EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBookPartI), null, "ORB Part I");
+            OrbPartBHeaderText = GetLogbookColumnHeader(response, EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBookPartII), null, "ORB Part II");
+            GarbageHeaderText = GetLogbookColumnHeader(response, EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.GarbageRecordBook), null, "Garbage");
+            SewageHeaderText = GetLogbookColumnHeader(response, EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Sewage), null, "Waste Water");
+            // Ozone entries are told apart by AnnexureId, so annex II and annex III each fill
+            // their own header from entries of the same logbook type.
+            OzoneAnnexIIHeaderText = GetLogbookColumnHeader(response, EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ozone), EnumsHelper.GetKeyValue(ODSAnnexure.AnnexII), "ODS Annex II");
+            OzoneAnnexIIIHeaderText = GetLogbookColumnHeader(response, EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ozone), EnumsHelper.GetKeyValue(ODSAnnexure.AnnexIII), "ODS Annex III");
+            WaterBallastHeaderText = GetLogbookColumnHeader(response, EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallastManagementLog), null, "Water Ballast");
+        }
+
+        /// <summary>
+        /// Gets the header of one logbook column from the loaded rows.
+        /// </summary>
+        /// <param name="response">The loaded rows, or null when the request was cancelled.</param>
+        /// <param name="logbookTypeId">The logbook type shown in the column.</param>
+        /// <param name="annexureId">The annexure shown in the column, or null when it does not matter.</param>
+        /// <param name="defaultHeader">The text to use when no row has a header for the column.</param>
+        /// <returns>The first non-blank header in response order, or the default text.</returns>
+        private static string GetLogbookColumnHeader(List<VesselDischargeResponse> response, string logbookTypeId, string annexureId, string defaultHeader)
+        {
+            if (response == null)
+            {
+                return defaultHeader;
+            }
+
+            // A vessel need not have an entry for every logbook type, so all rows are searched.
+            // Blank headers are passed over, as they would leave the column without a caption.
+            return response
+                .Where(x => x.LogbookDetail != null)
+                .SelectMany(x => x.LogbookDetail)
+                .Where(l => l.LogbookTypeId == logbookTypeId && (annexureId == null || l.AnnexureId == annexureId))
+                .Select(l => l.LogbookTypeHeader)
+                .FirstOrDefault(header => !string.IsNullOrWhiteSpace(header)) ?? defaultHeader;
+        }
+
+        /// <summary>
+        /// Gets the vessel name for the page title from the loaded rows.
+        /// </summary>
+        /// <param name="response">The loaded rows, or null when the request was cancelled.</param>
+        /// <returns>The first non-blank vessel name, or null when no row has one.</returns>
+        private static string GetLoadedVesselName(List<VesselDischargeResponse> response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            return response.Select(x => x.VesselName).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+        #endregion
         #endregion
     }
 
